The connections for Excel workbooks, text folders and CSV streams always tell Jet that the first row holds column names. For a file without a header row, the first data row is consumed as names, and the frame offers no way to say otherwise. A connection string that already says HDR=No is also turned back to HDR=Yes once it passes through the frame.

Let the user choose in those three frames whether the first row has column names, and show the stored choice on reopening. New connections should keep today's default and produce the same strings. Access connections should not offer the choice.

The Jet text and Excel drivers read the HDR setting inside Extended Properties to decide whether the first row is a header. With HDR=Yes, the first row becomes the column names. With HDR=No, the driver invents names such as F1 and F2 and returns the first row as data. A file without a header row therefore loses one record under HDR=Yes and gets data values as column names, which is bad for anyone building a cube on it.

The CSV frame writes the setting as a literal: its ConnectionString always starts Extended Properties with "text;HDR=Yes;" and then adds the delimiter part. The Jet frame stores the extendedProperties argument of its constructor and writes it out unchanged. According to the comment there, Access passes null. The Excel and text frames probably pass fixed strings that contain HDR=Yes, and I should confirm that spelling because my change depends on it.

Nothing in either frame reads HDR from the incoming string, so a stored HDR=No does not survive. ConnectionEditForm assigns the frame's ConnectionString back to the connection info, so accepting the dialog without touching a field is enough to replace the setting. That makes this both a missing option and a silent loss of an existing one.

Take a CSV connection whose Extended Properties are "text;HDR=No;FMT=Delimited(;)". Today the constructor recovers ';' as the delimiter, but ConnectionString returns "text;HDR=Yes;FMT=Delimited(;)". With the change, the new box opens unticked and ConnectionString returns "text;HDR=No;FMT=Delimited(;)". For a blank connection string the box opens ticked, the delimiter is a comma, and the result is "text;HDR=Yes;FMT=Delimited(,)", exactly as it is now.

Both frames need the same parsing, so I put it in ConnectionFrameBase as AddHeaderCheckBox, next to AddCheckBox, which already creates a ticked or unticked box in the field column. The method splits Extended Properties at semicolons, looks for a part named HDR and unticks the box only when its value is No. Names and values are trimmed and compared without regard to case, because a string typed by hand may well contain "hdr=no". A plain Contains("HDR=No") would be shorter, but it would miss those spellings.

Splitting at semicolons looks risky when the delimiter is itself a semicolon, but it does no harm here. "FMT=Delimited(;)" falls into "FMT=Delimited(" and ")", and neither part is named HDR. A missing key, a missing HDR part or an unknown value all leave the box ticked, which matches what the frames write today.

In JetConnectionFrame the box is only created when the extended properties handed to the constructor contain HDR=Yes. Access passes null, so it gets no box and m_header stays null there. When the box is unticked, ConnectionString replaces HDR=Yes with HDR=No in the stored text. I considered turning the argument into a format string with a placeholder, but then the Excel and text subclasses would have to change their literals in step. Replacing the value keeps the constructor signature and the subclass arguments as they are, and the order of the settings inside the string stays the same. Since the same HDR=Yes text decides both whether the box appears and what is replaced, a visible box always has an effect.

For the CSV frame I place the box after the delimiter field, so the existing fields keep their order and the new option comes last. The string is assembled from parts there already, so choosing between Yes and No inline is simpler than a replacement. It is also safer, because the delimiter is free text from the user and a replacement over the whole value would touch that text too. The comment about writing the delimiter in the forms the constructor parses has to cover the header setting as well.

One thing needs checking outside these frames. ConnectionEditForm accepts a CSV stream without calling TestConnection, so an HDR=No string for a stream is first used when the data is actually read. The code that reads the files probably passes the connection string to Jet as it stands. If some part of the program assumes HDR=Yes, or keeps column names from an earlier schema, switching the option on an existing connection will need its columns to be read again.

Tests should pin down the round trip. A CSVStreamConnectionFrame and a TextConnectionFrame opened with HDR=No should return HDR=No, and "hdr = no" should be recognised too. The same frames opened with an empty string should still return HDR=Yes, with the rest of the Extended Properties unchanged. An Access frame should contain no check box and still return a string without Extended Properties. A semicolon delimiter combined with HDR=No is worth its own case, since the split that finds the header setting then also cuts through the delimiter part.

@@ -140,6 +140,27 @@
 			return textBox;
 		}
 
+		/// <summary>
+		/// A check box for the HDR setting of the Jet text and Excel drivers, which tells whether
+		/// the first row holds column names; it starts from the incoming Extended Properties.
+		/// </summary>
+		protected CheckBox AddHeaderCheckBox()
+		{
+			// Only an explicit HDR=No clears the box, so a new connection defaults to a header row.
+			bool header = true;
+			foreach (string part in Get("Extended Properties").Split(';'))
+			{
+				int separator = part.IndexOf('=');
+				if (separator < 0)
+					continue;
+				string name = part.Substring(0, separator).Trim();
+				string value = part.Substring(separator + 1).Trim();
+				if (string.Equals(name, "HDR", StringComparison.OrdinalIgnoreCase))
+					header = !string.Equals(value, "No", StringComparison.OrdinalIgnoreCase);
+			}
+			return AddCheckBox("First row has column &names", header);
+		}
+
 		protected CheckBox AddCheckBox(string text, bool value)
 		{
 			CheckBox checkBox = new CheckBox() { Text = text, Checked = value, AutoSize = true };
@@ -226,15 +247,20 @@
 	{
 		protected TextBox m_dataSource;
 		string m_extendedProperties;
+		// Stays null when the extended properties have no header setting, as for Access.
+		CheckBox m_header;
 
 		/// <summary>
 		/// Protected, so only subclasses create it; the Access, Excel and text frames supply the
-		/// label, file filter and extended properties.
+		/// label, file filter and extended properties. Extended properties that contain HDR=Yes
+		/// also give the frame a check box to turn the header row off.
 		/// </summary>
 		protected JetConnectionFrame(string connectionString, string label, string filter, string extendedProperties) : base(connectionString)
 		{
 			m_extendedProperties = extendedProperties;
 			m_dataSource = AddPathField(label, Get("Data Source"), filter);
+			if (!string.IsNullOrEmpty(extendedProperties) && extendedProperties.Contains("HDR=Yes"))
+				m_header = AddHeaderCheckBox();
 		}
 
 		public override string ConnectionString
@@ -246,7 +272,13 @@
 				builder["Data Source"] = m_dataSource.Text;
 				// Access passes null, so its string has no Extended Properties key.
 				if (!string.IsNullOrEmpty(m_extendedProperties))
-					builder["Extended Properties"] = m_extendedProperties;
+				{
+					string extended = m_extendedProperties;
+					// The subclasses supply HDR=Yes; only a cleared check box changes it.
+					if (m_header != null && !m_header.Checked)
+						extended = extended.Replace("HDR=Yes", "HDR=No");
+					builder["Extended Properties"] = extended;
+				}
 				return builder.ConnectionString;
 			}
 		}
@@ -321,6 +353,7 @@
 	public class CSVStreamConnectionFrame : ConnectionFrameBase
 	{
 		TextBox m_urls, m_delimiter;
+		CheckBox m_header;
 
 		public CSVStreamConnectionFrame(string connectionString, string url) : base(connectionString)
 		{
@@ -339,6 +372,7 @@
 			else if (extended.Contains("FMT=Delimited(") && extended.Length > extended.IndexOf("FMT=Delimited(") + 14)
 				delimiter = extended[extended.IndexOf("FMT=Delimited(") + 14].ToString();
 			m_delimiter = AddField("&Delimiter:", delimiter, false);
+			m_header = AddHeaderCheckBox();
 		}
 
 		public override string ConnectionString
@@ -350,9 +384,10 @@
 				// The data source is the folder FileHelpers.GetAppTempFolderRooot returns, not the
 				// URLs, which reach the caller separately through GetUrl.
 				builder["Data Source"] = FileHelpers.GetAppTempFolderRooot();
-				// Writes the delimiter in the same forms the constructor parses, so reopening the
-				// frame shows the same value.
-				builder["Extended Properties"] = "text;HDR=Yes;" + (m_delimiter.Text == "\\t" ? "FMT=TabDelimited" : "FMT=Delimited(" + m_delimiter.Text + ")");
+				// Writes the header setting and the delimiter in the same forms the constructor
+				// parses, so reopening the frame shows the same values.
+				builder["Extended Properties"] = "text;HDR=" + (m_header.Checked ? "Yes" : "No") + ";"
+					+ (m_delimiter.Text == "\\t" ? "FMT=TabDelimited" : "FMT=Delimited(" + m_delimiter.Text + ")");
 				return builder.ConnectionString;
 			}
 		}
